Several tests relaunch the game more than once but do not make clear which launch a failing check belongs to. The restart test is the worst case: three of its four rows expect the same outcome, so a failure there cannot be traced to a row. The background test has a real flaw as well. After relaunching at level 0 it still compares against the background manager it fetched during the level 4 launch, so the low-edge check may not be testing the current launch at all. Every multi-launch check should read from its own launch and name that launch when it fails.

The obstacle table already handles this well. It puts the level into both the expected and the actual tuple, so a failing Assert.Equal prints the row alongside the mismatch. The other tests that relaunch in a loop, or more than once in a body, do not do this. The gap matters most in Restart_AsksForARatingFromTheMinimumLevelElseShowsAnAd. There the rows expect true, false, false, false. If the rate window wrongly opens in the RATE_FINISHED row, xunit reports "expected False, actual True", and that message reads exactly the same as a failure in the level 6 row or the SHOW_RATE_AGAIN row. The interstitial check right after it has the same problem.

In Menu_IsChosenFromTheSavedState and Timer_DrainsFasterByLevelUpToTheCap the expected values happen to differ from row to row. A reader could work out the row from "27.62" or from "Menu3Buttons TrapZones", but only by opening the table and matching numbers. The timer check is also harder to fix than the others because it uses the tolerance overload Assert.Equal(after, CurrentTime, 0.01f), which takes no message and cannot carry a tuple.

The background test contains an actual bug, not just a reporting gap. It fetches bkg once, right after Play.Launch(("CurrentLevel", 4)). It then relaunches at level 0 and compares Main Camera's backgroundColor against bkg.colors[0] from that same stale reference. A relaunch probably builds a fresh scene with a new BKGManager. If so, the level 0 assertion compares the new camera against the old manager's array. That would hide any difference in the colors the new launch actually holds. Fetching bkg again after the second launch fixes this without changing what is asserted.

For the tagging I will follow the file's own idiom wherever Assert.Equal is used. The row identifier goes into both tuples, so equality reduces to the original comparison, and the printed tuple names the row. For the menu and restart tables the identifier is string.Join(" ", saved), which formats each saved pair as "(CurrentLevel, 7)". A failure in the RATE_FINISHED row then prints "(CurrentLevel, 7) (RATE_FINISHED, 1)" next to the booleans. Today it prints only the booleans. In the background test, the level 4 and level 0 assertions carry their level the same way. Tuple equality on (int, Color) falls back to Color's own Equals, the same comparison the present Assert.Equal(Color, Color) performs, so nothing becomes looser.

I could have picked something else for the restart rows, such as a separate name column in the table. That would mean rewriting every row literal for no gain over deriving the label from the prefs the row already lists, and it would create a second description that could drift from the real prefs.

The timer row needs a different approach, since the tolerance overload has no message parameter. I will keep the tolerance exactly and write it as Assert.True(Math.Abs(after - time) <= 0.01f, message). xunit's float tolerance passes when the absolute difference is at most the tolerance, so the inclusive comparison matches it. A NaN CurrentTime still fails, because every comparison with NaN is false. I will store CurrentTime with var rather than float, so the comparison keeps whatever numeric type the timer exposes. The message gives the level, the expected value and the actual value. For level 10 it reads "level 10: expected 27.62 after two seconds, got …" where today xunit would print only the two numbers.

The TweenScale check after the loop is already documented as a level 50 check. A bare Assert.False on TimerLabel says nothing in its failure text, so it gains a message naming level 50. It remains a single check, exactly as its comment says.

In DailyReward_OnlyOnAnotherDayOnceTheTutorialIsClosed, the pref tuples already differ between the two launches, but the closing Assert.False on DailyRewardMenu reports nothing beyond "expected False". I will give it a message that ties it to the launch where the tutorial is not closed, since that launch is the only thing that justifies the expectation.

The edge cases are all about keeping the checks exactly as strict as they are now. Every tuple pairs the same label on both sides, so a label can never cause a failure by itself. The timer tolerance and NaN behaviour match the overload they replace. Re-fetching bkg cannot throw where the first fetch did not, because it goes through the same Play.Get call by the same name. The tests keep their names and their rows. What should be pinned down afterwards is that a deliberately broken row in the restart table reports its own saved prefs, and that the level 0 background check compares against the manager of the level 0 launch. Comments change only where they would otherwise be false, plus a short note next to the two new idioms explaining why each is there.

@@ -61,15 +61,18 @@
         var bkg = Play.Get<BKGManager>("BKGManager");
         // At level 4 the expected indexes differ per array: colors[0], groundColors[3], Base1 and
         // index 0 for the background and tap icon. Each array wraps the level by its own length.
-        Assert.Equal(bkg.colors[0], Play.Get<Camera>("Main Camera").backgroundColor);
-        Assert.Equal(bkg.groundColors[3], bkg.groundMaterial.color);
-        Assert.Equal(bkg.groundColors[3], bkg.groundMaterial2.color);
-        Assert.Equal("Background0 Base1 TapIcon0", ShownOf("Background0", "Background1", "Base0", "Base1", "TapIcon0", "TapIcon1"));
+        // The level rides in both tuples, so a failing assertion names the launch that broke.
+        Assert.Equal((4, bkg.colors[0]), (4, Play.Get<Camera>("Main Camera").backgroundColor));
+        Assert.Equal((4, bkg.groundColors[3]), (4, bkg.groundMaterial.color));
+        Assert.Equal((4, bkg.groundColors[3]), (4, bkg.groundMaterial2.color));
+        Assert.Equal((4, "Background0 Base1 TapIcon0"), (4, ShownOf("Background0", "Background1", "Base0", "Base1", "TapIcon0", "TapIcon1")));
 
         // Level 0 checks the low edge, where the camera color and every listed object use index 0.
+        // The manager is fetched again, so the colors come from this launch and not the level 4 one.
         Play.Launch(("CurrentLevel", 0));
-        Assert.Equal(bkg.colors[0], Play.Get<Camera>("Main Camera").backgroundColor);
-        Assert.Equal("Background0 Base0 TapIcon0", ShownOf("Background0", "Background1", "Base0", "Base1", "TapIcon0", "TapIcon1"));
+        bkg = Play.Get<BKGManager>("BKGManager");
+        Assert.Equal((0, bkg.colors[0]), (0, Play.Get<Camera>("Main Camera").backgroundColor));
+        Assert.Equal((0, "Background0 Base0 TapIcon0"), (0, ShownOf("Background0", "Background1", "Base0", "Base1", "TapIcon0", "TapIcon1")));
     }
 
     [Fact]
@@ -111,10 +114,13 @@
         {
             Play.Launch(("CurrentLevel", level));
             Play.Run("click GameManager StartLevel", "wait 2");
-            Assert.Equal(after, Play.Get<TimerManager>("TimerManager").CurrentTime, 0.01f);
+            // The tolerance overload of Assert.Equal takes no message, so the same 0.01 check is
+            // written out to put the level into the failure text.
+            var time = Play.Get<TimerManager>("TimerManager").CurrentTime;
+            Assert.True(Math.Abs(after - time) <= 0.01f, $"level {level}: expected {after} after two seconds, got {time}");
         }
         // Checked only once, after the last row (level 50).
-        Assert.False(Play.Get<TweenScale>("TimerLabel").enabled);
+        Assert.False(Play.Get<TweenScale>("TimerLabel").enabled, "level 50: the timer label must not be scaling");
     }
 
     [Fact]
@@ -134,7 +140,9 @@
         foreach (var (shown, saved) in cases)
         {
             Play.Launch(saved);
-            Assert.Equal(shown, ShownOf("Menu4Buttons", "Menu3Buttons", "Menu3ButtonsFreeSkin", "Menu3ButtonsStart", "TrapZones"));
+            // The saved prefs ride in both tuples, so a failing assertion names the row that broke.
+            string row = string.Join(" ", saved);
+            Assert.Equal((row, shown), (row, ShownOf("Menu4Buttons", "Menu3Buttons", "Menu3ButtonsFreeSkin", "Menu3ButtonsStart", "TrapZones")));
         }
     }
 
@@ -156,8 +164,11 @@
             // Clears what the launch printed, so only the restart's output is searched.
             Play.Printed();
             Play.Run("click GameManager Restart", "wait 0.5");
-            Assert.Equal(rate, Play.Shown("RateWindow"));
-            Assert.Equal(!rate, Play.Printed().Contains("interstitial YOUR_GAMEOVER_INTERSTITIAL_AD_UNIT_ID shown"));
+            // Three rows expect the same outcome, so the saved prefs ride in both tuples to tell
+            // them apart when one fails.
+            string row = string.Join(" ", saved);
+            Assert.Equal((row, rate), (row, Play.Shown("RateWindow")));
+            Assert.Equal((row, !rate), (row, Play.Printed().Contains("interstitial YOUR_GAMEOVER_INTERSTITIAL_AD_UNIT_ID shown")));
         }
     }
 
@@ -173,7 +184,7 @@
         // stays as it was.
         Play.Launch(("DAY_LAST_PLAY", today - 1));
         Assert.Equal((0, today - 1), (Pref("DAILY_REWARD"), Pref("DAY_LAST_PLAY")));
-        Assert.False(Play.Shown("DailyRewardMenu"));
+        Assert.False(Play.Shown("DailyRewardMenu"), "played yesterday, tutorial not closed: the daily reward menu must stay hidden");
     }
 
     [Fact]
